An extends link revision can hand out the key of the extended use case, but not the key of the extending one. A caller that starts from one use case and wants the other end must work out for itself which side it is on, and may have to load a use case just to learn its key.

The link should give the extending side's key as directly as the extended side's. Given the key of either end, it should lead to the opposite end, as a key or as a use case revision, in the current context or at a chosen revision point. A key that belongs to neither end yields null. Existing members keep their results.

The class describes a link with two ends, and it stores them differently. The extended use case is held in its own field, _extendedUseCase, and the comment on that field says its value is what GetExtendedUseCaseId returns. The extending use case is the element's owner, so its key is the inherited _owner. Both ends can be loaded as a use case revision, but only the extended end has a method that gives the bare key. The asymmetry follows from where the keys are stored, and it means nothing to a caller who simply has a link with two sides.

The cost shows when someone arrives at the link from a use case. Code that displays or walks the extends links of a use case holds that use case's key and wants the other end. Today it has to compare the key with GetExtendedUseCaseId and, if that matches, go to the extending side. If it only needs that side's key, it must load ExtendingUseCase and ask for the id of the result. I know the view data service for a single extends link already does this: it reads ExtendingUseCase and then calls session.GetEntityId on it.

The first thing to supply is therefore GetExtendingUseCaseId, which returns _owner without a lookup. I give it the return type long?, the same as GetExtendedUseCaseId, so that the two read as a pair and can be used interchangeably. _owner is inherited and I take it to be a long like the other key, because it is handed to the query in the same position; the type is worth a glance before building. Both long and long? convert to the chosen return type, so the signature holds either way.

On top of that I want the opposite-end step to live here and not in each caller. The rule is short, but it depends on knowing that the owner is the extending side, and that is this class's own knowledge. GetOppositeUseCaseId takes the key of one end and returns the key of the other. GetOppositeUseCase does the same and returns the use case revision. It comes in two forms, one that uses the context of the existing properties and one that takes a revision point, which is how the two ends themselves are already offered.

Take a link where use case 41 extends use case 17, so _owner is 41 and _extendedUseCase is 17. At present a caller holding 17 can see that it matches GetExtendedUseCaseId, but must load the extending use case to find 41. With the new methods GetOppositeUseCaseId(17) gives 41 and GetOppositeUseCaseId(41) gives 17, both without a query. GetOppositeUseCase(17) returns what ExtendingUseCase returns, and GetOppositeUseCase(41) returns what ExtendedUseCase returns. Only the end that is wanted gets resolved, since the decision is made on the keys alone.

Comparing keys is sound because both ends are use cases. The query for the owner matches it against IUseCaseId, and the query for the extended use case uses the same key name. An alternative would be to accept an IUseCaseRevision in place of a key, but then this class would need to know how to take the key from a revision, and callers that hold only a key would be shut out. A plain long serves both groups.

If the key belongs to neither end, say 99 on the link above, the methods return null. Throwing would be harsher than the question deserves, and falling through to one of the ends would be a wrong answer that looks right. A use case that extends itself has the same key on both sides; the first comparison matches and the owner is returned, which is that same use case, so the order of the two checks does not matter. The form with a revision point takes two long arguments that the compiler cannot tell apart, so I keep the use case key first and name both parameters plainly.

I keep all of this as methods and add no property. The properties here carry model meaning, such as the Subsets tie to the owner, and a framework that reads entity attributes may well inspect properties by reflection. The existing key accessor is a method too, so this follows the precedent. I also leave out a variant that takes an IEntityRevisionCache. The cached call goes through the inverse relationship query, while the owner goes through the mapping query, and whether that one accepts a cache still has to be checked.

The comments need some care. The header says that the Get methods take an explicit revision point, which was already loose for the cached overload and would be looser with a context form of GetOppositeUseCase. I qualify that sentence and describe the new step there. The field comment gains a pointer to where the other key comes from, because a reader who finds one stored key will look for the second.

Tests should use a link with two distinct ends and check the key and the revision in both directions, then a foreign key that gives null from all three methods, and a self-extending use case. For the explicit form, a use case whose name differs between two revision points would prove that the requested point is passed on and not replaced by the context. It is also worth asserting that GetExtendingUseCaseId equals the id of the loaded ExtendingUseCase, since the whole comparison rests on that. The existing members are untouched, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Read-only revision view of an extends link between two use cases. ExtendedUseCase resolves the
  * stored _extendedUseCase key through the inverse relationship query. ExtendingUseCase resolves
  * the inherited _owner key through the mapping query, so the owner is the extending side. Property
- * forms read ContextRevisionPointId, and the Get methods take an explicit revision point.
+ * forms read ContextRevisionPointId, and the Get methods take an explicit revision point unless
+ * their comment says otherwise. The GetOpposite methods start from the key of either end and lead
+ * to the other one; both ends are use cases, so their keys can be compared directly.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,7 +20,8 @@
         private long _iExtendsRelationshipId;
         /// <summary>
         /// Key of the use case being extended; it is the only link this class stores itself, and
-        /// the value returned by GetExtendedUseCaseId.
+        /// the value returned by GetExtendedUseCaseId. The key of the extending use case is the
+        /// inherited _owner, returned by GetExtendingUseCaseId.
         /// </summary>
         protected long _extendedUseCase;
         private string _note;
@@ -49,6 +52,19 @@
         }
         
         /// <summary>
+        /// Follows the link from the use case with the given key to the other end, in the same
+        /// context as the ExtendedUseCase and ExtendingUseCase properties. Only the end that is
+        /// returned is looked up. The result is null when the key belongs to neither end.
+        /// </summary>
+        public virtual IUseCaseRevision GetOppositeUseCase(long useCaseId) {
+            if (useCaseId == GetExtendedUseCaseId())
+                return ExtendingUseCase;
+            if (useCaseId == GetExtendingUseCaseId())
+                return ExtendedUseCase;
+            return null;
+            }
+        
+        /// <summary>
         /// Same query as ExtendedUseCase, with the revision point supplied by the caller instead of
         /// ContextRevisionPointId.
         /// </summary>
@@ -64,6 +80,18 @@
                         _owner, contextRevisionPointId); 
             }
         
+        /// <summary>
+        /// Follows the link to the other end like the form without a revision point, but resolves
+        /// that end at the revision point supplied by the caller.
+        /// </summary>
+        public virtual IUseCaseRevision GetOppositeUseCase(long useCaseId, long contextRevisionPointId) {
+            if (useCaseId == GetExtendedUseCaseId())
+                return GetExtendingUseCase(contextRevisionPointId);
+            if (useCaseId == GetExtendingUseCaseId())
+                return GetExtendedUseCase(contextRevisionPointId);
+            return null;
+            }
+        
         [LargeTextFormat("RTF")]
         public virtual string Note {
             get { return _note; }
@@ -77,6 +105,13 @@
             }
         
         /// <summary>
+        /// Returns the raw key of the owner, which is the extending use case, without a lookup.
+        /// </summary>
+        public virtual long? GetExtendingUseCaseId() {
+                return _owner;
+            }
+        
+        /// <summary>
         /// Adds the cache as a final argument to the same query; the revision point is not a
         /// parameter here.
         /// </summary>
@@ -85,5 +120,18 @@
                     _session, "IElementRevision", "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
                         _extendedUseCase, ContextRevisionPointId, entityRevisionCache);
             }
+        
+        /// <summary>
+        /// Returns the key of the end opposite to the use case with the given key, without a lookup
+        /// and independent of any revision point. The result is null when the given key belongs to
+        /// neither end.
+        /// </summary>
+        public virtual long? GetOppositeUseCaseId(long useCaseId) {
+                if (useCaseId == GetExtendedUseCaseId())
+                    return GetExtendingUseCaseId();
+                if (useCaseId == GetExtendingUseCaseId())
+                    return GetExtendedUseCaseId();
+                return null;
+            }
     }
 }
